The theme selector can only show raw theme names. Whatever goes into ThemeNames is exactly what visitors read, so a page must either display technical names or give its themes names that suit readers. Let a page supply readable titles through a ThemeTitles property, as "theme name=title" entries usable from markup or code, assigned before or after ThemeNames. A theme without a title keeps showing its name. ThemeNames, SelectedThemeName and preselection of the page's theme must keep working with real theme names. Also expose the shown title of the chosen theme as SelectedThemeTitle.

The control fills its radio button list from ThemeNames by calling Items.Add with a plain string, and the comment there says what follows: text and value of each item are the same theme name. The text is what the visitor reads, and the theme name is what ASP.NET needs in order to apply a theme. Today one string has to do both jobs.

The rest of the class leans on the text side of that pair. The ThemeNames getter copies Items[i].Text, the SelectedThemeName getter returns SelectedItem.Text, and its setter compares Items[i].Text with the requested name. RenderBody preselects by assigning Page.Theme to SelectedThemeName, so it goes through the same comparison. As long as text and name are identical this works, but it also means the text cannot be changed without breaking the identity of the item.

A concrete case shows it. Suppose ThemeNames is set to "FTBlue" and "FTNight". The visitor sees exactly those two words. If a page reaches into the child list and changes the second text to "Dark colours", ThemeNames reports "FTBlue" and "Dark colours", choosing that item makes SelectedThemeName return "Dark colours", and a page whose theme is FTNight no longer finds a match in RenderBody. An item created from a lone string has no value of its own either, so its value follows the text as well.

So the first step is to give text and value separate duties. The value becomes the theme name, always set explicitly through the two-argument ListItem constructor, and the text becomes whatever is shown. ThemeNames, SelectedThemeName and its setter then read the value. With no titles assigned, text and value are still equal, so these members return the same strings as now, and what the browser posts back for a choice is still the theme name.

The second step is deciding how a page hands over titles. The obvious shape is a second string array matched to ThemeNames by position. I decide against it because the names probably often come from listing the theme folder, and one new folder in the middle would shift every title after it onto the wrong theme. Nothing would fail; the labels would simply be wrong. Entries that carry the theme name themselves do not have that problem.

A dictionary property would also be keyed by name, but it cannot be written as a simple attribute in markup, and it is a heavier thing to put in view state. An array of "theme name=title" strings stays close to the string array that ThemeNames already uses, and the framework's StringArrayConverter lets a page write it as a comma-separated attribute. The cost is that a title with a comma in it has to be assigned from code, which I find acceptable.

Assignment order must not matter. With markup the titles arrive while the list is still empty, and a code-behind may well set the names first. I therefore keep the entries in the ViewState bag, look them up whenever ThemeNames builds items, and also refresh the texts of existing items whenever ThemeTitles is assigned. Keeping them only as item texts would be less code, but then titles given before the names would vanish silently, and so would titles after ThemeNames is assigned a second time.

Using the bag also means I do not have to invent a new state layout for this control. The inherited save and load should carry the bag, though I still have to check that the boxed base class passes it on as the framework's own base does. If it does not, the item texts should still travel with the list's own view state, and only reassigning ThemeNames on a postback would lose the titles. A page that assigns no titles puts nothing new in the bag.

The lookup needs clear rules for awkward entries. The first equals sign separates name from title, so "FTNight=Contrast = high" gives the title "Contrast = high". Spaces around either part are trimmed, which suits hand-written markup. An entry with no separator, with an empty title, or that is null is skipped, and the theme falls back to its name, so no radio button loses its label because of a half-finished entry. Entries for themes not in the list are harmless, because lookup starts from the items.

Names are compared with plain string equality, as the SelectedThemeName setter already does, and when two usable entries name the same theme the last one wins, which mirrors how that setter treats duplicates. Following the rules already present seems better than introducing a second notion of what counts as the same theme.

Back to the example, with ThemeTitles holding the single entry "FTNight=Dark colours". The visitor now reads "FTBlue" and "Dark colours". ThemeNames still returns "FTBlue" and "FTNight", choosing the second item makes SelectedThemeName return "FTNight", and a page running under FTNight gets that item preselected. Assigning "Dark colours" to SelectedThemeName matches nothing and leaves the selection as it is, which is right, since a title is not a theme name.

Once text and name can differ, a page that wants to confirm the choice in words has no way to get the words, because SelectedThemeName deliberately returns the technical name. A small read-only SelectedThemeTitle fills that gap. It returns the text of the selected item, or an empty string when nothing is selected, the same convention as SelectedThemeName. In the example it gives "Dark colours" for the second item and "FTBlue" for the first. It is hidden from the designer, since there is nothing to set.

The ThemeTitles getter returns a copy, and the setter stores one. ThemeNames already hands out a fresh array on each call, and a caller changing an element in place should not alter stored entries without the items being refreshed. Unset titles read as an empty array, and assigning null clears them and puts the names back on the buttons. Several comments describe items as identified by their text, including the one in the file header and the one in RenderBody, so those have to change with the behaviour.

Tests should pin down that without titles the names, texts and selection behave as today; that titles give the same list whether assigned before or after ThemeNames; that ThemeNames and SelectedThemeName never return a title; that Page.Theme still preselects a titled item; and that malformed entries fall back to the name. A round trip through a postback is worth covering as well, with a titled item chosen and ThemeNames reassigned afterwards, because that is where the view state assumption about the base class would show.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a theme from an auto-postback radio button list inside a boxed control. Items
- * are identified by their text, both when the list is filled through ThemeNames and when a theme
- * is chosen through SelectedThemeName. The list's SelectedIndexChanged handler raises Submit. The
+ * are identified by their value, which is the theme name, both when the list is filled through
+ * ThemeNames and when a theme is chosen through SelectedThemeName. The text shown to the user is
+ * the theme name as well, unless ThemeTitles holds a title for that theme. The list's
+ * SelectedIndexChanged handler raises Submit. The
  * CSS class and skin ID properties write directly to the child list. When nothing is selected at
  * render time, the page's current theme is preselected.
  */
@@ -25,6 +27,11 @@
 
 		private static readonly object EventSubmitKey = new object();
 
+		// View state key of the ThemeTitles entries, and the character that separates the theme
+		// name from the title in each entry.
+		private const string ThemeTitlesKey = "ThemeTitles";
+		private const char ThemeTitleSeparator = '=';
+
 		private RadioButtonList themesList;
 		
 		#endregion
@@ -42,25 +49,51 @@
 			get 
 			{
 				EnsureChildControls();
-				// Returns a new array of item texts in list order on each call.
+				// Returns a new array of theme names (item values) in list order on each call.
 				var sb = new string[themesList.Items.Count];
 				for (int i = 0; i < themesList.Items.Count; i++)
 				{
-					sb[i] = themesList.Items[i].Text;
+					sb[i] = themesList.Items[i].Value;
 				}
 				return sb;
 			}
 			set 
 			{
 				EnsureChildControls();
-				// Setting clears the list first. Items.Add(string) makes each item's text and
-				// value the same theme name.
+				// Setting clears the list first. Each item's value is the theme name; its text is
+				// the title from ThemeTitles, or the theme name again when there is none.
 				themesList.Items.Clear();
 
 				foreach (var themeName in value)
 				{
-					themesList.Items.Add(themeName);
-				}
+					themesList.Items.Add(new ListItem(FindThemeTitle(themeName), themeName));
+				}
+			}
+		}
+
+		[
+		Description("The titles shown instead of theme names, as 'theme name=title' entries."),
+		Category("Appearance"),
+		DefaultValue(""),
+		Bindable(true),
+		Localizable(true),
+		TypeConverter(typeof(StringArrayConverter))
+		]
+		public string[] ThemeTitles
+		{
+			get
+			{
+				// Returns a copy of the entries as they were assigned, or an empty array.
+				var entries = ViewState[ThemeTitlesKey] as string[];
+				return entries == null ? new string[0] : (string[]) entries.Clone();
+			}
+			set
+			{
+				EnsureChildControls();
+				// The entries are kept for later ThemeNames assignments and applied to the items
+				// already in the list, so the two properties can be set in any order.
+				ViewState[ThemeTitlesKey] = value == null ? null : value.Clone();
+				ApplyThemeTitles();
 			}
 		}
 
@@ -75,20 +108,37 @@
 			get
 			{
 				EnsureChildControls();
-				return themesList.SelectedItem == null ? string.Empty : themesList.SelectedItem.Text;
+				return themesList.SelectedItem == null ? string.Empty : themesList.SelectedItem.Value;
 			}
 			set
 			{
 				EnsureChildControls();
 				for (int i = 0; i < themesList.Items.Count; i++)
 				{
-					// Matches on item text. If no item matches, the current selection stays; if
-					// there are duplicates, the last match wins.
-					if (themesList.Items[i].Text == value)
+					// Matches on the theme name (item value), never on the title. If no item
+					// matches, the current selection stays; if there are duplicates, the last
+					// match wins.
+					if (themesList.Items[i].Value == value)
 					{
 						themesList.SelectedIndex = i;
 					}
 				}
+			}
+		}
+
+		[
+		Description("The title shown for the selected theme."),
+		Category("Appearance"),
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public string SelectedThemeTitle
+		{
+			get
+			{
+				EnsureChildControls();
+				// Equals SelectedThemeName when the selected theme has no title of its own.
+				return themesList.SelectedItem == null ? string.Empty : themesList.SelectedItem.Text;
 			}
 		}
 
@@ -186,6 +236,50 @@
 		}
 
 		#endregion
+		#region Private Instance Methods
+
+		// Puts the current titles on the items already in the list. The values are left alone, so
+		// the theme names and the selection do not change.
+		private void ApplyThemeTitles()
+		{
+			foreach (ListItem item in themesList.Items)
+			{
+				item.Text = FindThemeTitle(item.Value);
+			}
+		}
+
+		// Returns the title that ThemeTitles holds for the theme, or the theme name itself when
+		// there is none. Names are compared exactly; the last usable entry wins.
+		private string FindThemeTitle(string themeName)
+		{
+			var title = themeName;
+			var entries = ViewState[ThemeTitlesKey] as string[];
+			if (entries == null)
+			{
+				return title;
+			}
+
+			foreach (var entry in entries)
+			{
+				// Only the first separator counts, so a title may contain that character too.
+				int separatorIndex = entry == null ? -1 : entry.IndexOf(ThemeTitleSeparator);
+				if (separatorIndex < 0)
+				{
+					continue;
+				}
+
+				string entryName = entry.Substring(0, separatorIndex).Trim();
+				string entryTitle = entry.Substring(separatorIndex + 1).Trim();
+				if (entryName == themeName && entryTitle.Length > 0)
+				{
+					title = entryTitle;
+				}
+			}
+			return title;
+		}
+
+		#endregion
+
 		#region Protected Instance Methods
 
 		protected virtual void OnSubmit(EventArgs e)
@@ -218,8 +312,8 @@
 		protected override void RenderBody(HtmlTextWriter output)
 		{
 			EnsureChildControls();
-			// If no theme is selected yet, the item whose text equals Page.Theme is selected; when
-			// no item matches, the list renders with no selection.
+			// If no theme is selected yet, the item whose value equals Page.Theme is selected,
+			// whatever title it shows; when no item matches, the list renders with no selection.
 			if (!MITEBEX_Utils.HasReadableContent(SelectedThemeName) && Page != null)
 			{
 				SelectedThemeName = Page.Theme;
